Reading a branch's NFS-e environment and reading its access key or login each repeat the same lookup of the branch's row in TBL_NFSE_CONFIGURACOES. The row selection should be written only once, so the two cannot drift apart. Callers must get the same results as today.

ObterAmbiente and ObterChaveOuLoginAcesso do the same work. Each opens a BancoContexto, runs a SELECT TOP 1 on TBL_NFSE_CONFIGURACOES filtered by CD_EMPRESA and CD_FILIAL, binds the same two parameters and takes the first result. They differ only in the selected expression, the result type and the fallback value. If the way a branch's row is found ever changes, both methods need the same correction, and missing one would pair the environment of one row with the key of another.

I move the shared query into a private generic method, ObterConfiguracao<T>, which takes the column or SQL expression to select plus the company and branch codes. The alternative is to load the whole row once into an object and let both methods read from it. That needs a new type and fetches columns neither method uses, so it is more than this duplication justifies. The fallbacks stay in the public methods, because 0 and the empty string belong to what each method promises, not to the lookup.

The type argument matters for ObterAmbiente. It has to remain int?, so that both a missing row and a NULL in NR_AMBIENTE arrive as null and become 0 through the ?? operator. For the key, T is string, whose default is also null, so its fallback keeps working. The SQL text that results for each method is identical to the present one, and both signatures are unchanged.

For a branch whose row has NR_AMBIENTE 2, ObterAmbiente returns 2 under the present lines and under the new ones; with no row, both return 0. For a row with an empty DS_CHAVE_NFSE and DS_LOGIN "usuario1", ObterChaveOuLoginAcesso returns "usuario1" before and after. A test should pin down these cases, together with a filled key taking precedence over the login and an empty string coming back when the branch has no row.

@@ -15,9 +15,7 @@
     {
         public static int ObterAmbiente(int codigoEmpresa, int codigoFilial)
         {
-            using (var contexto = new BancoContexto())
-                return contexto.Query<int?>("SELECT TOP 1 NR_AMBIENTE FROM TBL_NFSE_CONFIGURACOES WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
-                    new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)).FirstOrDefault() ?? 0;
+            return ObterConfiguracao<int?>("NR_AMBIENTE", codigoEmpresa, codigoFilial) ?? 0;
         }
 
         /// <summary>The branch's web service address of the service kind in its environment; "" when none.</summary>
@@ -33,9 +31,15 @@
         /// <summary>The branch's NFS-e access key, or its login when it has no key; "" when none.</summary>
         public static string ObterChaveOuLoginAcesso(int codigoEmpresa, int codigoFilial)
         {
+            return ObterConfiguracao<string>("ISNULL(NULLIF(DS_CHAVE_NFSE, ''), DS_LOGIN)", codigoEmpresa, codigoFilial) ?? "";
+        }
+
+        /// <summary>A column (or SQL expression) of the branch's row in TBL_NFSE_CONFIGURACOES; the type's default when there is no row.</summary>
+        private static T ObterConfiguracao<T>(string coluna, int codigoEmpresa, int codigoFilial)
+        {
             using (var contexto = new BancoContexto())
-                return contexto.Query<string>("SELECT TOP 1 ISNULL(NULLIF(DS_CHAVE_NFSE, ''), DS_LOGIN) FROM TBL_NFSE_CONFIGURACOES WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
-                    new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)).FirstOrDefault() ?? "";
+                return contexto.Query<T>($"SELECT TOP 1 {coluna} FROM TBL_NFSE_CONFIGURACOES WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial",
+                    new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)).FirstOrDefault();
         }
 
         /// <summary>The service invoice's NFS-e data (the given columns of SEL_NFSE_FATURAMENTO, all when none are given), or null.</summary>
